Looking up a meeting's organizer is fragile. An appointment with no organizer entry ID, or one whose ID no longer resolves, makes the lookup throw a raw COM error instead of returning "no organizer". A missing appointment or Outlook instance gives an unhelpful exception with no parameter name or explanation.

GetMeetingOrganizer first fetches the Outlook application from CurrentInstance, then checks its argument. That check throws a bare ArgumentNullException with no parameter name. Next it reads the PR_SENT_REPRESENTING_ENTRYID property through PropertyAccessor.GetProperty and resolves it with Session.GetAddressEntryFromID. The method already has a "not found" result, since it ends with return null. That path can never really be taken, though. GetAddressEntryFromID either returns an entry or throws. GetProperty throws a COMException when the item simply doesn't carry the property, which is common for a plain appointment that was never a meeting, or for a local copy. So the null-returning branch suggests a contract that the code doesn't keep.

I want the failure that means "there is no organizer" to become the null the method already promises. The failures that mean a programming mistake should become clearer exceptions. For the first kind, I wrap the property read and the address lookup in a single try and catch only System.Runtime.InteropServices.COMException, returning null. I also treat an empty entry ID string as "no organizer" before it ever reaches GetAddressEntryFromID. For the second kind, the argument check moves before the application lookup and names "appt" with a readable message. A missing OutlookApp now raises InvalidOperationException instead of a NullReferenceException at OlApp.Session. I don't catch Exception broadly, because that would hide real bugs such as a NullReferenceException inside the lookup.

For example, take an appointment with no organizer property. Today GetProperty throws a COMException that reaches the caller. Afterwards the method returns null. Now take a meeting whose organizer entry ID was deleted from the profile. Today GetAddressEntryFromID throws. Afterwards the result is null. Calling with appt = null still throws ArgumentNullException, but now ParamName is "appt" and the message explains what is needed. A valid meeting still returns the same AddressEntry as before.

The method is private, so only code inside the add-in module calls it. Those callers probably already handle a null organizer, because the signature always allowed it. That still needs checking where the result is used. A test should pin down three things: a non-meeting item yields null rather than throwing, a null argument reports "appt" as the parameter, and a normal meeting still resolves its organizer.

@@ -265,9 +265,10 @@
 
         private Microsoft.Office.Interop.Outlook.AddressEntry GetMeetingOrganizer(Microsoft.Office.Interop.Outlook.AppointmentItem appt)
         {
+            if (appt == null) { throw new ArgumentNullException("appt", "An appointment item is required to look up the meeting organizer."); }
+
             Microsoft.Office.Interop.Outlook._Application OlApp = CurrentInstance.OutlookApp;
-
-            if (appt == null) { throw new ArgumentNullException(); }
+            if (OlApp == null) { throw new InvalidOperationException("The Outlook application is not available; the meeting organizer cannot be resolved."); }
 
             // The PropertyAccessor object enables you
             // to get the properties of a MAPI object by their property tags as URI schemas:
@@ -275,14 +276,18 @@
             // A list of available properties for MAPI objects is available here: http://msdn.microsoft.com/en-us/library/office/cc815472(v=office.14).aspx
             var schema = "http://schemas.microsoft.com/mapi/proptag/0x00410102";
 
-            var strEntryId = appt.PropertyAccessor.BinaryToString(appt.PropertyAccessor.GetProperty(schema));
-
-            Microsoft.Office.Interop.Outlook.AddressEntry addrEntry = OlApp.Session.GetAddressEntryFromID(strEntryId);
-            if (addrEntry != null)
+            try
             {
-                return addrEntry;
-            }
-            return null;
+                var strEntryId = appt.PropertyAccessor.BinaryToString(appt.PropertyAccessor.GetProperty(schema));
+                if (string.IsNullOrEmpty(strEntryId)) { return null; }
+
+                return OlApp.Session.GetAddressEntryFromID(strEntryId);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // the item carries no organizer entry id (not a meeting), or it no longer resolves in this profile
+                return null;
+            }
           }
 
         private void barCardBrow_Click(object sender)
